The shared listing check in the local, FTP and SFTP tests passes on listings that are wrong. It looks up three known names and ignores everything else, so stray entries such as "." and ".." go unnoticed. So do a wrong size on notes.txt and a subfolder that is not flagged as a directory. The changed host key test is looser still: once the key is trusted, seeing movie.mkv is enough. A listing should pass only if it matches the folder on disk, its entries are described correctly and its files read back, including after a new key is trusted.

ListsAndReadsAsync is the check that the local, FTP and SFTP tests share, so whatever it lets through is let through for all three. At present it takes the listing, picks out movie.mkv, notes.txt and sub by name, and reads the movie from offset 3. Each lookup uses Single with a name predicate, which guarantees that the name occurs exactly once. It says nothing about entries with any other name.

That is the real fault. A listing with the entries ".", "..", movie.mkv, notes.txt and sub goes through every present assertion, because none of the three predicates matches the two dot entries. Those are exactly the entries a directory listing over a remote protocol can bring along, and a user would see them as odd folders. A test whose job is to confirm a listing should not accept them.

The descriptions are checked unevenly too. The movie has its size, kind and directory flag compared as a tuple, while notes.txt and sub have only their kind compared. If notes.txt comes back with size 0, or sub comes back as MediaKind.Folder with IsDirectory false, the present lines still pass. Giving notes.txt the tuple form the movie already has closes the first gap: its content is "hello", so the expected values are 5, Text and not a directory. For sub I compare kind and flag but leave size out, since a directory's size means different things on different systems.

For the extra entries I could reject "." and ".." by name, but that only covers the strays I happen to think of. I could also hard-code the three expected names. The call that builds the folder passes only movie.mkv and notes.txt, so sub is probably created by the fixture itself, and a fixed list would then repeat a fixture decision in this file. Comparing with the folder on disk avoids both problems: whatever the fixture puts there is what the listing must show, no more and no less.

The disk is within reach for every case. The local test already joins the folder name to App.Data to get an absolute path, and the SFTP tests hand that same joined path to the server. FTP is the exception, because its path is relative to the server root and starts with a slash. The helper therefore takes the folder's disk path as a second argument instead of working it out from the source. The FTP test keeps the bare folder name, uses it with the slash for the server and joins it to App.Data for the comparison. This relies on the FTP root being App.Data, which the existing paths strongly imply.

Order must not decide the result. Nothing in the helper promises that a server returns entries in a particular sequence, and the file system enumerates in an order of its own. Both sides are sorted ordinally before they are compared, so only the set of names and their repetitions count. With a normal folder both arrays are probably movie.mkv, notes.txt, sub. With the dot entries present, the listing side has two more elements at the front and the assertion fails, showing both arrays. A file that is on disk but absent from the listing fails the same way, even if no assertion asks for it by name.

Reading deserves one more step. Only the movie is read today, so a listing that describes notes.txt properly but carries a path leading elsewhere would pass. Reading notes.txt from offset 0 and expecting "hello" shows that its entry can be followed as well, and it covers the plain start-of-file case next to the existing offset case, where skipping three of "0123456789" leaves "3456789".

The changed host key test has the same weakness at its end. After the new key is trusted, it lists once and asserts that some entry is named movie.mkv. A listing holding only that one entry would satisfy it, and no file is read over the newly trusted connection at all. Calling the shared check there demands the full folder, the descriptions and both reads. It loses nothing, because the check already requires exactly one movie.mkv. The test needs the folder path in a variable for this, and its comment should say that the source reads again as well as lists.

The parts of that test that pin the refusal stay as they are: the stored key must still equal the failure's Detail after trusting. The first listing in it also stays a plain one, since its purpose is to get a key remembered before the server changes its own.

What these tests should pin down is now the same for every source type: the names match the disk exactly, files and folders are described as what they are, and the entries lead to their content. Only test code is involved, so nothing changes for users of the file systems. If one of them does return a stray entry today, the stricter check will fail on it, and that is the outcome I want.

@@ -20,18 +20,37 @@
     /// </summary>
     private static async Task<SourceException> FailsAsync(Func<Task> action) => await Assert.ThrowsAsync<SourceException>(action);
 
-    /// <summary>Names, sizes and kinds of a listing, then a read from offset 3.</summary>
-    private async Task ListsAndReadsAsync(Source source)
+    /// <summary>
+    /// Names, sizes and kinds of a listing, then a read from offset 3 and one from the start.
+    /// diskDir is the absolute path of the folder the source points at; the listing must hold
+    /// exactly the entries found there.
+    /// </summary>
+    private async Task ListsAndReadsAsync(Source source, string diskDir)
     {
         var list = await app.ListAsync(source);
+        // Whole listings are compared, so a stray "." or "..", a repeated entry or a missing one
+        // fails here even though no lookup below asks for it.
+        Assert.Equal(NamesOnDisk(diskDir), Sorted(list.Select(e => e.Name)));
         var movie = list.Single(e => e.Name == "movie.mkv");
         // The movie holds the ten bytes "0123456789" and its kind comes from the .mkv extension.
         Assert.Equal((10L, MediaKind.Video, false), (movie.Size, movie.Kind, movie.IsDirectory));
-        Assert.Equal(MediaKind.Text, list.Single(e => e.Name == "notes.txt").Kind);
-        Assert.Equal(MediaKind.Folder, list.Single(e => e.Name == "sub").Kind);
+        // The notes hold the five bytes "hello".
+        var notes = list.Single(e => e.Name == "notes.txt");
+        Assert.Equal((5L, MediaKind.Text, false), (notes.Size, notes.Kind, notes.IsDirectory));
+        // A folder's size depends on the system, so only its kind and flag are compared.
+        var sub = list.Single(e => e.Name == "sub");
+        Assert.Equal((MediaKind.Folder, true), (sub.Kind, sub.IsDirectory));
         // Offset 3 skips "012", leaving "3456789".
         Assert.Equal("3456789", await app.ReadAsync(source, movie, 3));
+        Assert.Equal("hello", await app.ReadAsync(source, notes, 0));
     }
+
+    /// <summary>Names of the files and folders directly inside a folder on disk, sorted.</summary>
+    private static string[] NamesOnDisk(string diskDir) =>
+        Sorted(new DirectoryInfo(diskDir).EnumerateFileSystemInfos().Select(i => i.Name));
+
+    /// <summary>Ordinal order, because neither the disk nor a server promises one.</summary>
+    private static string[] Sorted(IEnumerable<string> names) => names.Order(StringComparer.Ordinal).ToArray();
 
     private string Folder() => app.Folder(("movie.mkv", "0123456789"), ("notes.txt", "hello"));
 
@@ -41,7 +60,7 @@
         // Local sources take an absolute path, so the folder name is joined to App.Data.
         var dir = Path.Combine(App.Data, Folder());
         var source = app.Save(new Source { Type = SourceType.Local, Path = dir });
-        await ListsAndReadsAsync(source);
+        await ListsAndReadsAsync(source, dir);
         var fs = app.FileSystems.Get(source);
         // For a local source LocalPath is the file's real path on disk.
         Assert.Equal(Path.Combine(dir, "notes.txt"), fs.LocalPath((await fs.ListAsync(fs.Root)).Single(e => e.Name == "notes.txt")));
@@ -65,9 +84,11 @@
     [Fact]
     public async Task Ftp_lists_and_reads_and_refuses_a_wrong_password()
     {
-        var dir = "/" + Folder();
-        // FTP paths are relative to the server root, hence the leading slash.
-        await ListsAndReadsAsync(app.Remote(SourceType.Ftp, 2121, dir));
+        var folder = Folder();
+        // FTP paths are relative to the server root, hence the leading slash; on disk the same
+        // folder lies under App.Data.
+        var dir = "/" + folder;
+        await ListsAndReadsAsync(app.Remote(SourceType.Ftp, 2121, dir), Path.Combine(App.Data, folder));
         var wrong = app.Remote(SourceType.Ftp, 2121, dir, password: "nope");
         Assert.Equal(FailureReason.AuthenticationFailed, (await FailsAsync(() => app.ListAsync(wrong))).Reason);
     }
@@ -87,8 +108,9 @@
     [Fact]
     public async Task Sftp_lists_and_reads_and_remembers_the_host_key_of_the_first_connection()
     {
-        var source = app.Remote(SourceType.Sftp, 2222, Path.Combine(App.Data, Folder()));
-        await ListsAndReadsAsync(source);
+        var dir = Path.Combine(App.Data, Folder());
+        var source = app.Remote(SourceType.Sftp, 2222, dir);
+        await ListsAndReadsAsync(source, dir);
         // The first connection reports the key it saw and stores it in the source's HostKey extra
         // without asking.
         var reported = app.HostKeys.Single(k => k.Source.Id == source.Id).Value;
@@ -99,7 +121,8 @@
     [Fact]
     public async Task Sftp_refuses_a_changed_host_key_until_the_user_trusts_it()
     {
-        var source = app.Remote(SourceType.Sftp, 2222, Path.Combine(App.Data, Folder()));
+        var dir = Path.Combine(App.Data, Folder());
+        var source = app.Remote(SourceType.Sftp, 2222, dir);
         await app.ListAsync(source);
         var first = app.Sources.Get(source.Id)!.Extra(ExtraKeys.HostKey)!;
         App.Servers("sftp-rekey");
@@ -111,9 +134,10 @@
         Assert.NotEqual(first, failure.Detail);
         // The prompt pairs the new key with the one stored before.
         Assert.Equal(new TrustPrompt(TrustPromptKind.HostKeyChanged, failure.Detail!, first), TrustPrompt.Of(app.Sources.Get(source.Id)!, failure));
-        // Trusting stores Detail as the HostKey extra, after which the same source lists again.
+        // Trusting stores Detail as the HostKey extra, after which the same source lists the whole
+        // folder and reads its files again.
         Assert.True(app.UseCases.TrustServerKey(source.Id, failure));
         Assert.Equal(failure.Detail, app.Sources.Get(source.Id)!.Extra(ExtraKeys.HostKey));
-        Assert.Contains(await app.ListAsync(source), e => e.Name == "movie.mkv");
+        await ListsAndReadsAsync(source, dir);
     }
 }
